When a Teams channel tab is damaged, building it fails with a bare null reference, index or JSON parsing error that doesn't say which tab is at fault. If the tab's content lacks its site or document path, there is no clear error, and the document lookup runs on a malformed address. A migration handles many tabs, so the operator needs to know which one to repair.

Each such failure should raise one consistent invalid-operation error giving the tab's name, id, channel and what is wrong. Content without a site or document path should fail the same way. Healthy tabs must convert as before.

The builder converts in two directions, and both trust the tab they receive. BuildInternalTeamChannelTab checks that the tab and the channel name are present, then reads through tab.Configuration and the Teams app. Its own comment admits that a tab with no Configuration or TeamsApp throws. What it throws is a NullReferenceException, which carries neither the tab's display name nor its channel, although both are at hand.

BuildTeamsTab has the same habit in more places. For custom, wiki and list tabs, one expression decodes the content URL, splits it at "=", takes element 1 and hands it to JObject.Parse. The comment above it says that fewer than two parts or invalid JSON throws. So one line can fail in at least two unrelated ways, and in neither case does the error identify the tab.

Take a custom tab whose content URL is page.aspx?content. The split gives one part, so asking for element 1 fails with an index error, probably an IndexOutOfRangeException. With the new lines the missing second part is recognised and the failure reads: The tab 'Plan' (id '7') in channel 'General' cannot be processed: its content URL is not an address followed by "=" and JSON. The name, id and channel there are just sample values, but that is the sentence an operator can act on.

The second example is worse, because the present code carries on. With page.aspx?content={"dest":"/sites/a/Home.aspx"} the JSON parses, but siteUrl is absent. The dynamic access yields null, the interpolation turns it into nothing, and destination becomes https:///sites/a/Home.aspx. No real source document has that address, so the search probably finds nothing and the tab disappears as if it had never been migrated. After the change the same input stops with: its content JSON has no value for 'siteUrl'.

A missing dest is similar. HttpUtility.UrlDecode passes null through, so srcDocLocation is null and goes into both the URL list and TeamsUrlResolver.EncodeReferenceUrl. Whether that resolver tolerates null still has to be checked, but neither outcome helps anyone. I treat both values as required, and an empty string or a JSON null counts as missing too, since neither can form a usable address.

This is the one point where an input that may be passed over quietly today begins to fail, so it deserves stating plainly. I accept it because invalid JSON in the same place already throws, and a tab that doesn't say where its document lives is just as broken. The exporter and the importer both construct this builder. How they react to an exception for a single tab still has to be checked, though the existing failures already reach them as exceptions.

For the type I choose InvalidOperationException everywhere. An ArgumentException would sit next to the ThrowIf checks, but it suggests that the calling code passed the wrong thing, whereas here the data in the tab is at fault. A dedicated exception class would only pay off if callers needed to catch it separately, and nothing here suggests that. The ThrowIf checks keep their role for a null tab or an empty channel name.

Wrapping the whole of BuildTeamsTab in one catch is the shorter alternative. I reject it because it would also relabel failures of the migrated-document lookup as damaged tabs, and it could only repeat the vague original message. Checking each step where it can go wrong lets the message say which step it was. The only catch I need is for JsonReaderException around JObject.Parse; its message goes into the text and the exception itself is kept as the inner exception, so the parser's detail survives.

In BuildInternalTeamChannelTab I look at the configuration and the Teams app together before anything is built. If both are absent, one message mentions both, so the operator doesn't repair one and then run into the other. The fallback of null configuration fields to empty strings stays, and its comment loses the half about throwing, which now belongs in the method's documentation.

Website and file tabs read TabConfiguration.ContentUrl directly, so an absent configuration hits them as well. All three branches now fetch the content URL through one helper that reports a missing configuration. A website tab with a null content URL currently fails by the time Split is called on it, so that case gets its own message.

I deliberately leave some neighbouring cases alone. A website address ending in "/" still gives an empty file name and goes to the lookup, because such an address can be perfectly legitimate. A file tab with a null or empty content URL still leaves migratedPath without a value, as it does now. Neither fails today, and turning them into errors would go beyond making failures readable.

The split has a limit of its own: only the second part is used, so JSON that contains another "=" is cut short. A dest of /a.aspx?x=1 is therefore already unparseable today, and it stays so, but it now fails with the tab's name and the parser's explanation. Accepting such content would change what gets migrated and is a separate decision. I record the limit in a comment beside the split, because whoever meets that message will want to know it.

Replacing the dynamic object with a JObject lets me ask for each value by name and check it once. For string values the text is the same as before, so destination and srcDocLocation come out identical for healthy tabs. To read the second part safely I use ElementAtOrDefault, which returns null when there is none and works whether the split helper returns an array or a list. That brings in System.Linq, and the JSON exception type brings in Newtonsoft.Json, a library already in use here.

Tests should pin the message content rather than just the type: display name, id, channel and reason for a tab without configuration, without a Teams app, and without both. For custom tabs they should cover an empty content URL, one without "=", broken JSON with its inner exception, and an absent siteUrl and dest in turn. A file tab with a normal content URL should still come back with that same URL, and one with an empty URL should not throw.

@@ -4,9 +4,11 @@
 using mireza.Migration.SharePoint.O365Group.Interfaces;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Constants = mireza.Migration.Core.Constants;
 
@@ -56,16 +58,35 @@
         /// <param name="tab"> The Team Tab being converted.</param>
         /// <param name="channelName"> The name of the channel that contains this tab.</param>
         /// <returns>A properly formatted <see cref="InternalTeamChannelTab"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tab has no configuration or no Teams app; the message names the tab, its channel and
+        /// every missing part.
+        /// </exception>
         public InternalTeamChannelTab BuildInternalTeamChannelTab(TeamsTab tab, string channelName)
         {
             ThrowIf.Argument.IsNull(tab, nameof(tab));
             ThrowIf.Argument.IsEmpty(channelName, nameof(channelName));
+
+            // Missing parts are collected first so that one message reports all of them.
+            var missingParts = new List<string>();
+            if (tab.Configuration == null)
+            {
+                missingParts.Add("configuration");
+            }
+            if (tab.TeamsApp == null)
+            {
+                missingParts.Add("Teams app");
+            }
+            if (missingParts.Count > 0)
+            {
+                throw CreateTabException(tab.DisplayName, tab.Id, channelName, "it has no " + string.Join(" and no ", missingParts) + ".");
+            }
 
             var internalTeamChannelTab = new InternalTeamChannelTab(_configuration, _userId);
             internalTeamChannelTab.Id = tab.Id;
             internalTeamChannelTab.DisplayName = tab.DisplayName;
             // Null configuration fields become empty strings so later string handling does not
-            // meet null; a tab with no Configuration or TeamsApp throws.
+            // meet null.
             internalTeamChannelTab.TabConfiguration = new TabConfiguration
             {
                 EntityId = tab.Configuration.EntityId ?? string.Empty,
@@ -105,6 +126,10 @@
         /// </summary>
         /// <param name="sourceTab"> The Internal representation of the Channel Tab to convert to a TeamsTab.</param>
         /// <returns>A properly formatted <see cref="TeamsTab"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tab has no configuration, or its content URL cannot be read or lacks the site or
+        /// document path; the message names the tab, its channel and the reason.
+        /// </exception>
         public TeamsTab BuildTeamsTab(InternalTeamChannelTab sourceTab)
         {
             ThrowIf.Argument.IsNull(sourceTab, nameof(sourceTab));
@@ -112,15 +137,17 @@
             string migratedPath = string.Empty;
 
             // Custom, wiki and list tabs carry JSON after the first "=" of the decoded content
-            // URL; fewer than two parts or invalid JSON throws.
+            // URL; content without a readable siteUrl and dest throws an error naming the tab.
             if (IsCustomTeamsApp(sourceTab.TeamsAppId))
             {
-                dynamic contentJObject = JObject.Parse(StringExtensions.Split(HttpUtility.UrlDecode(sourceTab.TabConfiguration.ContentUrl), "=", StringSplitOptions.RemoveEmptyEntries)[1]);
-                var srcDocLocation = HttpUtility.UrlDecode((string)contentJObject.dest);
+                var content = ParseTabContent(sourceTab);
+                var siteUrl = GetRequiredContentValue(sourceTab, content, "siteUrl");
+                var dest = GetRequiredContentValue(sourceTab, content, "dest");
+                var srcDocLocation = HttpUtility.UrlDecode(dest);
 
                 // The migrated document is looked up by the full source URL built from siteUrl and
                 // dest, matching either the raw or the encoded dest.
-                var destination = $"https://{contentJObject.siteUrl}{contentJObject.dest}";
+                var destination = $"https://{siteUrl}{dest}";
 
                 // Documents
                 var originalDocUrls = new List<string> { srcDocLocation, TeamsUrlResolver.EncodeReferenceUrl(srcDocLocation) };
@@ -139,10 +166,16 @@
             }
             else if (string.Equals(sourceTab.TeamsAppId, Constants.TEAMS_TAB_WEBSITE_ID, StringComparison.OrdinalIgnoreCase))
             {
-                var urlListToCheck = new List<string>() { sourceTab.TabConfiguration.ContentUrl, TeamsUrlResolver.EncodeReferenceUrl(sourceTab.TabConfiguration.ContentUrl) };
+                var contentUrl = GetContentUrl(sourceTab);
+                if (contentUrl == null)
+                {
+                    throw CreateTabException(sourceTab, "its content URL is missing.");
+                }
+
+                var urlListToCheck = new List<string>() { contentUrl, TeamsUrlResolver.EncodeReferenceUrl(contentUrl) };
                 // The last path segment is the file name used for the lookup; a trailing "/" gives
                 // an empty name.
-                var aspxPath = sourceTab.TabConfiguration.ContentUrl.Split(new char[] { '/' });
+                var aspxPath = contentUrl.Split(new char[] { '/' });
                 var fileName = aspxPath[aspxPath.Length - 1];
 
                 migratedPath = InternalDocumentRecord.TryFindExistingMigratedDocumentByNameAndBaseOriginalLocation(_configuration, _userId, fileName, urlListToCheck)?.DestinationLocation;
@@ -150,7 +183,7 @@
             else if (string.Equals(sourceTab.TeamsAppId, Constants.TEAMS_TAB_FILE_ID, StringComparison.OrdinalIgnoreCase))
             {
                 // File tabs keep their original content URL unchanged.
-                migratedPath = sourceTab.TabConfiguration.ContentUrl;
+                migratedPath = GetContentUrl(sourceTab);
             }
 
             // Tabs of any other app, or with no migrated document found, yield null so the caller
@@ -222,6 +255,84 @@
             return appId;
         }
 
+        /// <summary>
+        ///  Gets the content URL of the tab, which may be null or empty.
+        /// </summary>
+        /// <param name="sourceTab"> The tab to read.</param>
+        /// <returns>The content URL as stored in the tab configuration.</returns>
+        private string GetContentUrl(InternalTeamChannelTab sourceTab)
+        {
+            if (sourceTab.TabConfiguration == null)
+            {
+                throw CreateTabException(sourceTab, "it has no configuration.");
+            }
+            return sourceTab.TabConfiguration.ContentUrl;
+        }
+
+        /// <summary>
+        ///  Reads the JSON that custom, wiki and list tabs carry in their content URL.
+        /// </summary>
+        /// <param name="sourceTab"> The tab to read.</param>
+        /// <returns>The parsed JSON object.</returns>
+        private JObject ParseTabContent(InternalTeamChannelTab sourceTab)
+        {
+            var contentUrl = GetContentUrl(sourceTab);
+            if (string.IsNullOrEmpty(contentUrl))
+            {
+                throw CreateTabException(sourceTab, "its content URL is empty.");
+            }
+
+            // Only the second part is read, so JSON that itself contains "=" is cut short and
+            // reported as invalid.
+            var json = StringExtensions.Split(HttpUtility.UrlDecode(contentUrl), "=", StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1);
+            if (json == null)
+            {
+                throw CreateTabException(sourceTab, "its content URL is not an address followed by \"=\" and JSON.");
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw CreateTabException(sourceTab, "its content URL does not carry valid JSON. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        ///  Gets a value from the tab's content JSON that the document lookup cannot do without.
+        /// </summary>
+        /// <param name="sourceTab"> The tab the content belongs to, named in the error.</param>
+        /// <param name="content"> The parsed content of the tab.</param>
+        /// <param name="name"> The name of the JSON property.</param>
+        /// <returns>The value, never null or empty.</returns>
+        private string GetRequiredContentValue(InternalTeamChannelTab sourceTab, JObject content, string name)
+        {
+            var value = content[name]?.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CreateTabException(sourceTab, $"its content JSON has no value for '{name}'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///  Creates the error for a damaged <see cref="InternalTeamChannelTab"/>.
+        /// </summary>
+        private InvalidOperationException CreateTabException(InternalTeamChannelTab tab, string reason, Exception innerException = null)
+        {
+            return CreateTabException(tab.DisplayName, tab.Id, tab.ChannelName, reason, innerException);
+        }
+
+        /// <summary>
+        ///  Creates the error for a damaged tab, worded so that the tab can be found and repaired.
+        /// </summary>
+        private InvalidOperationException CreateTabException(string displayName, string id, string channelName, string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException($"The tab '{displayName}' (id '{id}') in channel '{channelName}' cannot be processed: {reason}", innerException);
+        }
+
         #endregion Helpers
     }
 }
